Every biome registration repeats the "2 - Biome Colors" section name. A typo in one call would quietly move that biome's settings into a section of its own. The section should be stated once, with the config file keeping exactly the same sections and keys.

Awake registers nine biomes through AddBiome, and each call passes the literal "2 - Biome Colors" as its first argument. AddBiome then hands that `section` parameter to all three of its Config.Bind calls. The parameter never varies, so it only adds noise to nine call sites. It also leaves nine separate places where the section name has to be typed identically. If one of them differed by a character, BepInEx would bind that biome under a new section. The settings would still work, but they would sit apart from the rest in the config file and in config managers, and nothing would flag it.

AddBiome is private and exists only to fill the biome table, so I can drop the `section` parameter. I'll add a private const next to the method that holds the section name, and the three Bind calls will use it. I considered keeping the parameter and passing a const from Awake instead. That would still leave a pointless argument on every call, and the method would still claim a flexibility nothing uses. The other section names, "1 - General" and "3 - Custom Portal Colors", are outside this change. They belong to individually written settings rather than a helper that stamps out the same section many times.

The stored format must not change. Existing config files already hold values under "2 - Biome Colors" with keys such as "Swamp - Color". For the Swamp call, the current code binds section "2 - Biome Colors" and key "Swamp - Color" with the parsed 7BD12B default. The new code binds the very same section and key from the const, so saved colors, vanilla flags and brightness values still load. The optional `brightness` argument keeps its position relative to the other parameters, so Deep North still gets 80 and every other biome still gets 100. BiomeColors is keyed and filled exactly as before, so GetEntry and the tests that index BiomeColors[Heightmap.Biome.Plains] are unaffected.

The AddBiome doc comment should mention where the settings live now that the section no longer comes from the caller. A useful test would bind the plugin config and assert that each biome's Color, UseVanilla and Brightness definitions report the section "2 - Biome Colors".

@@ -120,15 +120,15 @@
 
             // Meadows and Ocean are the only biomes that keep the vanilla glow by default, and
             // Deep North is the only one whose brightness default is not 100 (it is 80).
-            AddBiome("2 - Biome Colors", Heightmap.Biome.Meadows, "Meadows", true, "FF9A2E");
-            AddBiome("2 - Biome Colors", Heightmap.Biome.BlackForest, "Black Forest", false, "1F7A3A");
-            AddBiome("2 - Biome Colors", Heightmap.Biome.Swamp, "Swamp", false, "7BD12B");
-            AddBiome("2 - Biome Colors", Heightmap.Biome.Mountain, "Mountains", false, "45B5FF");
-            AddBiome("2 - Biome Colors", Heightmap.Biome.Plains, "Plains", false, "FFD21F");
-            AddBiome("2 - Biome Colors", Heightmap.Biome.Mistlands, "Mistlands", false, "9B30FF");
-            AddBiome("2 - Biome Colors", Heightmap.Biome.AshLands, "Ashlands", false, "FF0000");
-            AddBiome("2 - Biome Colors", Heightmap.Biome.DeepNorth, "Deep North", false, "EAF6FF", 80);
-            AddBiome("2 - Biome Colors", Heightmap.Biome.Ocean, "Ocean", true, "00C2B8");
+            AddBiome(Heightmap.Biome.Meadows, "Meadows", true, "FF9A2E");
+            AddBiome(Heightmap.Biome.BlackForest, "Black Forest", false, "1F7A3A");
+            AddBiome(Heightmap.Biome.Swamp, "Swamp", false, "7BD12B");
+            AddBiome(Heightmap.Biome.Mountain, "Mountains", false, "45B5FF");
+            AddBiome(Heightmap.Biome.Plains, "Plains", false, "FFD21F");
+            AddBiome(Heightmap.Biome.Mistlands, "Mistlands", false, "9B30FF");
+            AddBiome(Heightmap.Biome.AshLands, "Ashlands", false, "FF0000");
+            AddBiome(Heightmap.Biome.DeepNorth, "Deep North", false, "EAF6FF", 80);
+            AddBiome(Heightmap.Biome.Ocean, "Ocean", true, "00C2B8");
 
             // Both a single edited setting and a full file reload bump the counter, so either kind
             // of change can be noticed the same way.
@@ -141,10 +141,15 @@
         }
 
         /// <summary>
-        /// Binds three settings per biome, with keys built from the label, such as "Swamp - Color",
-        /// and stores them in BiomeColors, overwriting any entry for that biome.
+        /// Config section that holds every per-biome setting; its text is part of the saved keys.
         /// </summary>
-        private void AddBiome(string section, Heightmap.Biome biome, string label, bool vanillaDefault, string hex, int brightness = 100)
+        private const string BiomeSection = "2 - Biome Colors";
+
+        /// <summary>
+        /// Binds three settings per biome in BiomeSection, with keys built from the label, such as
+        /// "Swamp - Color", and stores them in BiomeColors, overwriting any entry for that biome.
+        /// </summary>
+        private void AddBiome(Heightmap.Biome biome, string label, bool vanillaDefault, string hex, int brightness = 100)
         {
             // The parser expects HTML notation, hence the '#'. For example "FF9A2E" becomes r =
             // 255/255 = 1.0, g = 154/255 ≈ 0.60, b = 46/255 ≈ 0.18. This is only the default,
@@ -153,11 +158,11 @@
             BiomeColors[biome] = new BiomeColorEntry
             {
                 Biome = biome,
-                UseVanilla = Config.Bind(section, label + " - Use Vanilla Glow", vanillaDefault,
+                UseVanilla = Config.Bind(BiomeSection, label + " - Use Vanilla Glow", vanillaDefault,
                     "True = portals leading to " + label + " keep the vanilla orange glow and ignore the color below."),
-                Color = Config.Bind(section, label + " - Color", col,
+                Color = Config.Bind(BiomeSection, label + " - Color", col,
                     "Glow color for " + label + "."),
-                Brightness = Config.Bind(section, label + " - Brightness", brightness,
+                Brightness = Config.Bind(BiomeSection, label + " - Brightness", brightness,
                     new ConfigDescription("Brightness for " + label + " (swirl, flames, light and runes) in percent. Lower it if this color is too intense.", new AcceptableValueRange<int>(25, 200))),
             };
         }
